When time activation is on, a new PM meter can be saved with 0 working days, or with more working days than the frequency in days. That gives a target complete date before the start date, or one past the next start. Such schedules should be refused, and a fresh schedule should start with a sensible working-day count.

When chkActivateTime is checked, btnSave_Click checks the schedule in a fixed order: frequency unit, target start date, target complete date, next start date, and finally that the start date is not before DateTime.Today. Nothing looks at txtWorkingDays. Yet the complete date comes from start + working days − 1, and the next start from start + days. With a start on the 10th, 14 days and 0 working days, the complete date is the 9th, one day before the work begins. With 20 working days it is the 29th, after the next start on the 24th. Both pass every check and are saved.

The guard fits best as two more steps at the end of the time-based chain. I keep that chain's pattern: show a message, move focus to the offending box, return before the confirmation prompt. Recomputing or clamping the value inside the frequency-unit handler would quietly change what the user typed. Checking only at save time leaves the value under the user's control. I read both counts with Convert.ToDouble(General.RemoveCommaFromNumeric(...)), the way the rest of the save reads numeric boxes, so "1,000"-style text behaves the same.

The second piece is the default. Turning activation off resets txtWorkingDays to 0, so turning it back on always starts at a count the new check rejects. In the checked branch of chkActivateTime_CheckStateChanged I set working days to 1 when they are 0 or less. One working day makes the complete date equal to the start date. A count the user has already entered is left alone. Turning activation off still resets the box to 0, so a meter saved without a schedule still sends 0.

Edge cases: working days equal to days is allowed, since the complete date then falls the day before the next start. An empty working-days box probably converts to 0, as the save already assumes, so it hits the "at least 1" message. Meters without time activation skip both checks. Tests should pin down four cases: activation on with 0 working days is refused, 14 days with 15 working days is refused, 14 with 14 is accepted, and re-checking activation shows 1 in the working-days box.

@@ -117,6 +117,22 @@
                         // yesterday fails.
                         RadMessageBox.Show(General.GetCaptionForMsgBox("Target Start Date Should be more than current date", "MB941"), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                         datTargetStartDate.Focus();
+                        return;
+                    }
+                    else if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtWorkingDays.Text)) < 1)
+                    {
+                        // With fewer than 1 working day the target complete date falls before
+                        // the target start date.
+                        RadMessageBox.Show(General.GetCaptionForMsgBox("Working days must be at least 1"), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        txtWorkingDays.Focus();
+                        return;
+                    }
+                    else if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtWorkingDays.Text)) > Convert.ToDouble(General.RemoveCommaFromNumeric(txtDays.Text)))
+                    {
+                        // More working days than the frequency in days would run past the next
+                        // start date.
+                        RadMessageBox.Show(General.GetCaptionForMsgBox("Working days cannot be more than the frequency in days"), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        txtWorkingDays.Focus();
                         return;
                     }
 
@@ -407,6 +423,9 @@
             if (chkActivateTime.Checked)
             {
                 tableLayoutPanel3.Enabled = true; txtNextDate.Enabled = true;
+                // A schedule needs at least one working day, so a zero count starts at 1.
+                if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtWorkingDays.Text)) <= 0)
+                    txtWorkingDays.Value = 1d;
                
             }
             else
